The "After Delete From Hold" event fires no matter what it is handed. A call with an empty or missing set of values, or one without the deleted hold-file record, still reports the event as fired. Actions attached to it then run with no HoldFileShipment to act on. The event should fire only when the values it receives actually carry the hold-file record it advertises as its acting object.

Today EventFired ignores both of its arguments and returns true. The summary above it says so openly: any dictionary contents, including none, are accepted. The class header repeats the point, saying EventFired returns true so the class behaves the same however it is queried. The same class tells the wizard, through ActingObjectType, that the object acted on is a PriraVik.BusinessObjects.Shipping.HoldFileShipment. Those two answers contradict each other. A rule built on this event expects a hold-file shipment, yet the event claims to have fired for a dictionary that holds nothing, or holds only unrelated values. Whatever runs next probably looks for that acting object among the values and finds none, so the rule runs half-blind instead of simply not running.

The fix belongs in EventFired. It should report true only when at least one entry in Values is an instance of the acting object type. I do not know which key the dispatcher uses for the record, so I do not look one up by name. Instead I scan Values.Values and test each entry with ActingObjectType.IsInstanceOfType. That keeps the check tied to the property that already declares the type, rather than repeating the type name. IsInstanceOfType returns false for a null entry and true for subclasses of HoldFileShipment, which is the behaviour I want. A null dictionary returns false before the loop, because an event with no values cannot carry the record. I also considered checking persistedSettings, but AfterDeleteFromHoldSettings is empty, so there is nothing in it to compare. The settings stay ignored, and the summary now says so.

Examples make the difference concrete. With Values holding a single entry whose value is a HoldFileShipment, the present code returns true and the new code also returns true. With an empty dictionary, or with one entry whose value is null or a string, the present code returns true and the new code returns false. With Values null, the present code returns true and the new code returns false.

No caller of this class turns up elsewhere in the program. I still need to check that the component raising "after_delete_from_hold_event" puts the deleted HoldFileShipment into the dictionary it passes. It probably does, since ActingObjectType names that type. If it does not, the event would stop firing altogether, so this is the one thing to confirm before relying on the change. The other properties keep returning their constants. The header comment becomes false once EventFired no longer always returns true, so I rewrite its last sentences to match.

A test should cover four cases. A dictionary containing a HoldFileShipment under any key fires. An empty dictionary does not fire. A dictionary whose only value is null or of another type does not fire. A null dictionary returns false rather than throwing. Passing any object as persistedSettings, including null, should not change the result.

@@ -2,8 +2,9 @@
  * Publishes fixed IEvent metadata for the hold-file event described as deleting from hold, grouped
  * with the other hold-file events in the After subgroup. It names HoldFileShipment as the object
  * acted on and an empty serializable class as its settings type. The four constructor arguments
- * are only copied into private fields. Each property returns a constant and EventFired returns
- * true, so the class behaves identically however often and in whatever order it is queried.
+ * are only copied into private fields. Each property returns a constant. EventFired reports true
+ * only when the supplied values carry a HoldFileShipment, the acting object the event names, so a
+ * notification without the deleted hold record does not trigger the actions attached to it.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -63,12 +64,26 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and reports true, so any dictionary contents, including none, are
-        /// accepted.
+        /// Reports true only when Values holds at least one instance of ActingObjectType, the
+        /// hold-file record that was deleted. A null or empty dictionary, or one without such a
+        /// record, does not fire the event. The persisted settings carry nothing and are ignored.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            if (Values == null)
+            {
+                return false;
+            }
+
+            foreach (object value in Values.Values)
+            {
+                if (ActingObjectType.IsInstanceOfType(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string ListeningID
